Player blinking runs until some other code remembers to call the stop method, so a short "flash for a second" effect needs extra timer code in every caller. Blinking should optionally end by itself after a given number of seconds, and leave the model visible.

Today StartBlinking sets isBlinking and starts BlinkPlayer. That loop waits 0.1 seconds, flips currentModel's active state and repeats for as long as isBlinking is true. The only way out is StopBlinking, which clears the flag and forces the model visible. Any caller that wants a timed flash, for example after a hit or a foul, has to run its own timer and call StopBlinking. If it forgets, the player blinks forever. Calling StartBlinking a second time while a blink is running also starts a second BlinkPlayer loop. Two loops toggling the same model roughly in step can cancel each other out, so the model stops visibly blinking.

I want StartBlinking to take an optional duration in seconds, defaulting to 0. Zero or less keeps today's behaviour, blinking until StopBlinking. A positive value makes the coroutine stop the blinking itself once the time is up. An optional parameter means existing parameterless calls still compile and behave as before. I compute an end time from Time.time instead of summing 0.1 per step. Repeated float addition drifts, and WaitForSeconds only resumes on a frame, so the real wait is often a little longer than 0.1. When the time is up the coroutine calls StopBlinking rather than only leaving the loop. That reuses the existing guarantee that the model ends visible, whatever state the last toggle left it in.

Because a timed loop could now end a later blink early, I keep the Coroutine handle returned by StartCoroutine. StartBlinking stops any previous loop before starting the new one. This also removes the double-loop problem described above.

Example: StartBlinking() still toggles every 0.1 seconds indefinitely. StartBlinking(1f) called at time 5 toggles on each wake-up until the first wake-up where Time.time is at least 6. At that wake-up it calls StopBlinking instead of toggling, so the model is active and the loop exits. A test should pin down that a positive duration always ends with currentModel active. It should also check that a restart during a timed blink is not cut short by the earlier call's end time.

@@ -17,6 +17,7 @@
     bool doLook;
 
     bool isBlinking;
+    Coroutine blinkRoutine;
 
     public override void Init() {
         // Random.Range(0, 100) returns 0 to 99, so 66 of the 100 values give "light".
@@ -30,18 +31,27 @@
         ball = b;
     }
 
-    public void StartBlinking() {
+    // A duration of zero or less blinks until StopBlinking is called. A positive duration
+    // stops the blinking by itself once that many seconds have passed.
+    public void StartBlinking(float duration = 0f) {
+        // A previous blink is stopped so its end time cannot cut this one short.
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+        }
         isBlinking = true;
-        StartCoroutine(BlinkPlayer());
+        blinkRoutine = StartCoroutine(BlinkPlayer(duration));
     }
 
-    IEnumerator BlinkPlayer() { 
+    IEnumerator BlinkPlayer(float duration) { 
+        float endTime = Time.time + duration;
         while (isBlinking) {
             yield return new WaitForSeconds(0.1f);
 
             // The flag is checked again after the wait, so a toggle landing just after
             // StopBlinking cannot hide the model.
-            if(isBlinking) {
+            if (duration > 0f && Time.time >= endTime) {
+                StopBlinking();
+            } else if(isBlinking) {
                 currentModel.SetActive(!currentModel.activeSelf);
             }
         }
